Two calls that run over and over are slower than they need to be. The connected-user interaction update and the access-control configuration read each open a transaction and commit it before the procedure runs. Each call therefore makes two extra requests to the server, one to begin and one to commit, and neither does any work. On a busy point of sale that waste adds up. These two calls should reach the server only for the procedure itself. They must return the same DataSet, keep the same exception behaviour, and persist the same data as today.

Today, `ActualizarInteraccionUsuario` and `SelectConfigControlAccesoUsuarios` open a connection and call `BeginTransaction("SampleTransaction")`. They enlist the command in that transaction, build a `SqlDataAdapter` around the command, and call `myTransaction.Commit()`. Only after that does `adapter.Fill(set)` run the procedure. The comment next to these lines in the update method already says so: Commit precedes Fill, so the procedure runs outside the transaction. The transaction is pure overhead. SqlClient sends begin and commit as separate transaction-manager requests and waits for a reply to each one. So every call makes two round trips before the only useful one.

These two methods are the ones worth targeting. One records each user interaction, and the other reads the access-control configuration. Both are cheap procedures, so the two wasted round trips are a large share of each call. The login, invoice-deletion and search methods repeat the same pattern. They run less often, though, so I am leaving them alone for now and keeping the change focused.

I considered moving `Commit` after `Fill` instead, so the transaction would at least mean something. That changes what callers get: the update would run inside a transaction, hold locks until the commit, and still pay for both round trips. It is neither a speed-up nor behaviour-preserving. The honest fix is to not begin the transaction at all.

Without it, the command has no `Transaction`. `Fill` sees an open connection, executes the procedure once and leaves the connection open. The explicit `myConnection.Close()` that follows still closes it. Today, by the time `Fill` runs, the transaction has already committed, so SqlClient treats the command as having no transaction and the procedure runs in autocommit mode. That is exactly the mode it runs in after the change. Any `BEGIN TRAN` the procedure issues internally behaves the same either way.

`BeginTransaction(string)` does not set an isolation level, so skipping it does not change the session's isolation either. While I am in these two bodies, I will also stop allocating a throwaway `SqlDataAdapter`. The variable is assigned again before `Fill` in both methods, so a plain declaration is definitely assigned where it is used.

Take an example call, `ActualizarInteraccionUsuario(5, "123", "abc", "caja1", "pc", 1, "10.0.0.2", "-5")`. Today the server receives a begin request, a commit request, and then the RPC for `localdb.UPDATE_USUARIOS_CONECTADOS_CLIENTE_WS`. The returned DataSet holds whatever tables that procedure selects, or none. After the change the server receives only the RPC, and the returned DataSet is the same. For `SelectConfigControlAccesoUsuarios()`, the request count likewise drops from three to one, and the rows come back unchanged.

Failure behaviour stays as it is. Neither method catches anything. If `Open` throws, the exception reaches the caller as before. If `Fill` throws, the exception propagates and the explicit `Close` is skipped, just as it is today. Nothing was ever rolled back in that case, because the transaction had already committed before `Fill`. Callers that return these DataSets directly keep working unchanged.

Several comments have to be corrected. The header comment says every method starts the transaction and that DataSet methods commit before filling. The config method's summary claims it follows the same open, commit, fill and close sequence. The comment before `Fill` in the update method talks about running outside "this transaction". All three become false and get rewritten to describe the new flow. A test should check three things: the interaction update still persists its row, the configuration read returns the same tables, and a server-side trace of each call shows no begin or commit request, only the single procedure call.

@@ -2,9 +2,12 @@
  * Wraps stored procedures in the localdb schema for the point-of-sale login, connected-user
  * tracking, temporary invoice and invoice-line removal, purchase and composite-product detail, and
  * inventory movements. Every method opens its own SqlConnection from one of the partial class's
- * connection-string fields, starts a transaction named "SampleTransaction", binds typed parameters
- * and runs one procedure, so no connection or command is shared between calls. Methods that return
- * DataSet commit and then fill the set through a SqlDataAdapter. Methods that return a string or
+ * connection-string fields, binds typed parameters and runs one procedure, so no connection or
+ * command is shared between calls. Most methods also start a transaction named "SampleTransaction".
+ * Methods that return DataSet fill the set through a SqlDataAdapter. Most of them commit that
+ * transaction before Fill, so it encloses no statement. ActualizarInteraccionUsuario and
+ * SelectConfigControlAccesoUsuarios are called often, so they skip it and its two extra server
+ * requests. Methods that return a string or
  * Int32 call ExecuteScalar before Commit. Failures are handled in several ways: some return an
  * "Error DB:" string, one returns -1, and the others let the exception reach the caller.
  */
@@ -180,26 +183,27 @@
 
         /// <summary>
         /// Takes no arguments and sends no parameters. It returns whatever access-control
-        /// configuration rows the procedure selects, using the same open, commit, fill and close
-        /// sequence as the other DataSet methods.
+        /// configuration rows the procedure selects. It is kept cheap to call repeatedly: it opens,
+        /// fills and closes without the empty transaction that the other DataSet methods begin and
+        /// commit before Fill.
         /// </summary>
         public DataSet SelectConfigControlAccesoUsuarios()
         {
             SqlCommand myCommand = new SqlCommand();
-            SqlDataAdapter adapter = new SqlDataAdapter();
-            DataSet set = new DataSet();
-            SqlConnection myConnection = new SqlConnection(connectionString);
-
-            myConnection.Open();
-            myCommand.Connection = myConnection;
-            SqlTransaction myTransaction = myConnection.BeginTransaction("SampleTransaction");
-            myCommand.Transaction = myTransaction;
+            SqlDataAdapter adapter;
+            DataSet set = new DataSet();
+            SqlConnection myConnection = new SqlConnection(connectionString);
+
+            myConnection.Open();
+            myCommand.Connection = myConnection;
 
             myCommand.CommandType = CommandType.StoredProcedure;
             myCommand.CommandText = "localdb.SELECT_CONFIG_CONTROL_ACCESO_USUARIOS";
 
-            adapter = new SqlDataAdapter(myCommand);
-            myTransaction.Commit();
+            // No transaction is begun or committed. A transaction committed before Fill would
+            // enclose nothing and would only cost a begin and a commit request to the server. The
+            // procedure runs in autocommit mode, as it did after that empty commit.
+            adapter = new SqlDataAdapter(myCommand);
 
             adapter.Fill(set);
             myConnection.Close();
@@ -216,14 +220,15 @@
         public DataSet ActualizarInteraccionUsuario(Int32 id_cliente_ws, String cedula, String idAcceso, String nombre_dispositivo, String tipo_dispositivo, Int32 plataforma, String direccion_ip, String ZonaHoraria)
         {
             SqlCommand myCommand = new SqlCommand();
-            SqlDataAdapter adapter = new SqlDataAdapter();
-            DataSet set = new DataSet();
-            SqlConnection myConnection = new SqlConnection(connectionString);
-
-            myConnection.Open();
-            myCommand.Connection = myConnection;
-            SqlTransaction myTransaction = myConnection.BeginTransaction("SampleTransaction");
-            myCommand.Transaction = myTransaction;
+            SqlDataAdapter adapter;
+            DataSet set = new DataSet();
+            SqlConnection myConnection = new SqlConnection(connectionString);
+
+            myConnection.Open();
+            myCommand.Connection = myConnection;
+            // This runs for every user interaction, so it starts no transaction. The one the
+            // other DataSet methods begin is committed before Fill and encloses no statement, and
+            // it costs two extra requests to the server on each call.
 
             myCommand.CommandType = CommandType.StoredProcedure;
             myCommand.CommandText = "localdb.UPDATE_USUARIOS_CONECTADOS_CLIENTE_WS";
@@ -241,9 +246,8 @@
             myCommand.Parameters["@ZonaHoraria"].Value = ZonaHoraria;
 
             adapter = new SqlDataAdapter(myCommand);
-            // As in the other DataSet methods, Commit precedes Fill, so the update runs outside
-            // this transaction.
-            myTransaction.Commit();
+            // Fill executes the update once on the open connection in autocommit mode. That is the
+            // same mode the procedure ran in when an empty transaction was committed before it.
 
             adapter.Fill(set);
             myConnection.Close();
